Switching log instances loses track of open log files. `ResetInstance` drops the current `Log` without closing its files, and a later `CloseFiles` only reaches the new one. `CloseFiles` itself closes the files while that instance is still the one everybody writes through, so a message from another thread can hit a log that is already closed.

Resetting should close what it replaces, and fresh settings should take over even if that closing fails, with the error still reaching the caller. Messages logged during a switch should wait briefly and land in the new log. Ordinary logging from several threads should not become serialised.

There are two ways to replace the singleton, and neither hands over cleanly. `ResetInstance` consists of a single assignment, `Instance = new Log()`, so whatever the previous instance holds open is simply forgotten. `CloseFiles` does close the previous instance, but it does so first and only then calls `ResetInstance`, which leaves a window where the published instance is one whose files are already closed.

The first problem shows up without any threads. Say instance A is current and has a log file open. `ResetInstance` makes B current. A following `CloseFiles` calls `_closeFiles` on B, then installs C. Nothing in that sequence ever calls `_closeFiles` on A, so its file stays open until the garbage collector gets round to it, if the underlying stream is even released that way. The provider tests call both `ResetInstance` and `CloseFiles`, so this is a sequence the program can really go through.

The second problem needs two threads. Thread one is inside `CloseFiles` and has just returned from `A._closeFiles()`. Thread two logs "pool cleared" at `TraceLevel.Info` for `Facility.CONNECTION`; `Instance` is still A, so the private `Write` passes the message to A's `_logMap`. What the map does then I still have to check: it probably either fails on a closed writer or opens the file again. Neither is acceptable, because the first loses the message and the second leaves a file open on an instance that is about to be dropped.

Reordering alone does not cure this. If I build the new instance first, publish it and close the old one afterwards, the window shrinks but a thread that has already fetched A can still reach A's map after the close. There is also a hazard in that order: both instances probably point at the same path, and if building the map opens the file, the new one could collide with the old handle. So I keep the order of today's `CloseFiles`, close and then construct, and make the pair indivisible as far as writers are concerned.

That calls for a lock shared by writing and switching. A plain `lock` would be the shortest form, but it would put every message from every thread in a single queue, including messages the map then discards because of their level. The present `Write` imposes no such queue at this level, and a data provider logs from many connections at once. A `ReaderWriterLockSlim` suits the shape of the problem better: writing a message takes the shared side, and closing or replacing takes the exclusive side. Messages only wait while a switch is pending or in progress.

The lock by itself is still not enough, because the caller picks up `Instance` before it enters `Write`. Thread two can fetch A, get suspended, and wake after the switch to B has completed. If `Write` then used its own `_logMap`, the message would go to A's closed map even though the lock was held correctly. So inside the shared section `Write` goes through `Instance._logMap`, which cannot change while the lock is held. In the example above, "pool cleared" now waits for the exclusive section to end, reads `Instance` as B, and is passed to B's map. Whoever keeps an old reference to a `Log` is covered in the same way.

I do consider marking a closed instance with a flag and having `Write` check it. That adds state which has to be read under the same lock anyway, and it still leaves the question of where to send the message. Going through the current instance answers that directly and needs no extra state.

With closing moved into `ResetInstance`, `CloseFiles` has nothing left to do of its own except call it. Keeping its own close in front would close the same instance twice and reopen the window between the two steps. The two methods keep their names and signatures, and the documented effect that the environment variable is read again after `CloseFiles` still holds, since a new `Log` is constructed each time. In the earlier sequence A is now closed when B replaces it, and B is closed when C replaces it.

Closing can fail, for instance when buffered text cannot be flushed to a full disk. Today a reset cannot fail for that reason, because it closes nothing, whereas in `CloseFiles` such a failure skips the reset altogether and leaves the half-closed instance current. I put the construction in a `finally`, so the fresh instance is installed either way and the exception still travels to the caller. An outer `finally` releases the lock, because a lock left held here would block all further logging. If constructing the new `Log` throws, the old closed instance stays current, which is also what `CloseFiles` leads to now.

`_closeFiles` is public and can be called directly on an instance, so it takes the exclusive side itself; otherwise it could close files underneath a message being written. Since `ResetInstance` calls it while already holding that side, the lock has to permit recursion. Recursion also helps if the map ever logs from within its own `Write`, because entering the shared side again on the same thread is then legal even with a switch waiting. The one thing that is refused is calling `CloseFiles` or `ResetInstance` from inside a message write, and I see no sensible reason for anyone to do that.

The lock is a static readonly field with an initialiser, and static field initialisers run before the body of the static constructor, so it exists before the first `Instance` is assigned. The null check on `Instance` moves along with the close. It costs nothing, and it keeps the method safe in any state in which the check helps now.

A test should pin down the leak first: log to a file, call `ResetInstance`, and then open that file with exclusive access, which ought to succeed provided the new instance has not opened it yet. A second one should fetch `Log.Instance`, call `CloseFiles`, write through the old reference and expect the message in the current log. A third can run several threads logging numbered messages while another calls `CloseFiles` in a loop, and check that no exception escapes. Whether every number is also found in the file depends on the map appending rather than overwriting, which has to be checked before asserting it.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Vallara.SQLBase.Data
 {
@@ -43,6 +44,14 @@
         private TraceLevel    _level;
 
         /// <summary>
+        /// Guards the switch from one <see cref="Instance"/> to the next. Writing a message takes
+        /// the read side, so writers do not block each other; closing files and replacing the
+        /// instance take the write side. Recursion is needed as replacing includes closing.
+        /// </summary>
+        private static readonly ReaderWriterLockSlim _instanceLock =
+            new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+        /// <summary>
         /// Instantiates the singleton for initial use throughout the current .NET runtime process.
         /// </summary>
         static Log()
@@ -52,6 +61,13 @@
             Instance = new Log();
         }
 
+        /// <summary>
+        /// The current singleton.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CloseFiles"/> and <see cref="ResetInstance"/> replace it. Messages written
+        /// through an instance that has been replaced go to the current one.
+        /// </remarks>
         public static Log Instance { get; private set; }
 
         /// <summary>
@@ -59,16 +75,13 @@
         /// </summary>
         public static void CloseFiles()
         {
-            if (Instance != null)
-                Instance._closeFiles();
-
-            // A new instance rereads the environment variable, so trace changes take effect after
-            // CloseFiles.
+            // ResetInstance closes the files of the instance it replaces. The new instance rereads
+            // the environment variable, so trace changes take effect after CloseFiles.
             ResetInstance();
         }
 
         /// <summary>
-        /// Reset the log settings.
+        /// Reset the log settings, closing the log files of the instance that is replaced.
         /// </summary>
         /// <remarks>
         /// Do not use unless you know what you're doing as this can cause issues
@@ -76,7 +89,25 @@
         /// </remarks>
         public static void ResetInstance()
         {
-            Instance = new Log();
+            _instanceLock.EnterWriteLock();
+            try
+            {
+                try
+                {
+                    // Close first, as the new instance may log to the same file.
+                    if (Instance != null)
+                        Instance._closeFiles();
+                }
+                finally
+                {
+                    // A failed close must not leave a half-closed instance in use.
+                    Instance = new Log();
+                }
+            }
+            finally
+            {
+                _instanceLock.ExitWriteLock();
+            }
         }
 
         /// <summary>
@@ -100,8 +131,17 @@
         /// <remarks>Use the static method <see cref="CloseFiles"/> for correct behavior.</remarks>
         public void _closeFiles()
         {
-            if (_logMap != null)
-                _logMap.CloseFiles();
+            // Wait for messages that are being written right now.
+            _instanceLock.EnterWriteLock();
+            try
+            {
+                if (_logMap != null)
+                    _logMap.CloseFiles();
+            }
+            finally
+            {
+                _instanceLock.ExitWriteLock();
+            }
         }
 
         /// <summary>
@@ -211,7 +251,17 @@
         /// <param name="lineNumber">The current line number of source code file.</param>
         private void Write(Facility facility, string msg, TraceLevel level, string filename = "", int lineNumber = 0)
         {
-            _logMap.Write(facility, msg, level, filename, lineNumber);
+            _instanceLock.EnterReadLock();
+            try
+            {
+                // This instance may have been replaced and closed since the caller fetched it, so
+                // the message goes to the current one, which cannot change while the lock is held.
+                Instance._logMap.Write(facility, msg, level, filename, lineNumber);
+            }
+            finally
+            {
+                _instanceLock.ExitReadLock();
+            }
         }
 
         #endregion
